An editor whose item is missing during one document refresh stays dead for good, even if a later refresh has that item again. The editor should pick the same item up as soon as a refresh finds it, so users need not reopen it.

refreshFromDocument takes the Guid for its lookup from _itemBeingEdited, and then overwrites that same field with the result. When the lookup returns null, the only record of which item the editor belongs to is lost. Every later refresh stops at the first null check without asking the data model again, so a single refresh without the item is permanent for that view model.

I want the Guid to survive the loss of the instance. Keeping the old instance in the field would also preserve it, but ItemBeingEdited would then expose an item the document no longer holds, and the null state would disappear for subclasses that may rely on it. Storing the Guid once in the constructor is another option, but _itemBeingEdited is protected, so a subclass could point it at a different item and the stored value would be wrong. Recording the Guid only when a lookup fails avoids both: a live item always supplies its own Guid, and the remembered one counts only while the field is null.

Take an item with Guid A that is absent in the first refresh and present in the second. Today the first refresh sets the field to null and the second returns at once, leaving it null. With the change the first still leaves null but remembers A; the second looks up A, stores the instance, forgets the remembered Guid and runs both invalidate methods. An editor that starts with a null item has no Guid to remember, so it still returns before any lookup.

The visible difference is that getItemFromDataModel is now called on each refresh while the item is missing; implementations probably cope, since they already return null the first time. handleItemsChanged still returns early during that time, and the comment has to say that this lasts only until a refresh succeeds. A test should pin the absent-then-present sequence, two absences in a row before a return, and the null start.

@@ -23,6 +23,9 @@
     {
         protected T _itemBeingEdited;
         protected RelayCommand _deleteCommand;
+
+        // Guid of the edited item while the document does not contain it, otherwise null.
+        private Guid? _missingItemId;
 
         protected UniqueItemEditorViewModelBase(ILifetimeScope lifetimeScope, T itemBeingEdited)
             : base(lifetimeScope)
@@ -68,12 +71,16 @@
 
         protected override void refreshFromDocument()
         {
-            if (_itemBeingEdited == null)
+            // While the item is missing, its last known Guid is used to look for it again.
+            Guid? itemId = _itemBeingEdited != null ? _itemBeingEdited.Guid : _missingItemId;
+
+            if (itemId == null)
                 return;
 
-            // If the lookup returns null, the field stays null, and this method and
-            // handleItemsChanged return early from then on.
-            _itemBeingEdited = getItemFromDataModel(_itemBeingEdited.Guid);
+            // If the lookup returns null, the field stays null and handleItemsChanged returns
+            // early until a later refresh finds the item again.
+            _itemBeingEdited = getItemFromDataModel(itemId.Value);
+            _missingItemId = _itemBeingEdited == null ? itemId : null;
 
             if (_itemBeingEdited == null)
                 return;
